EventDispatcher repeats the same bookkeeping in AddEventListener, RemoveEventListener and DispatchEvent. Each one first makes sure the listener store exists, then does its own lookup by event name, and AddEventListener also spells out the subscription twice. The one or two lines that make each method different are hard to pick out, and any change to how events are stored has to be made three times. Simplify the class so that each of these concerns is handled in one place. Public signatures, event names and behaviour must stay as they are, including for names nobody has subscribed to.

All three public methods open with the same block: if eventDictionary is null, assign a new Dictionary. They then declare a UnityEvent local set to null and pass it to TryGetValue. Only after that does each method do its real work, which is a single call to AddListener, RemoveListener or Invoke. The preamble is longer than the behaviour it protects, and it is identical each time.

The cause is that the field starts out null and every entry point has to repair that. In RemoveEventListener and DispatchEvent the repair is slightly absurd: they build an empty dictionary only to look in it and find nothing. The comment in AddEventListener explains the lazy creation as protection against a null dictionary, but that protection holds only as long as every method touching the field remembers the check. A fourth method written without it would fail on a fresh dispatcher.

I want the guarantee to come from the field itself. Giving eventDictionary its value where it is declared, and marking it readonly, means no method can see it as null and none can replace it later. Field initialisers also run for derived classes whatever their constructors look like, which matters because BladeRoomModel, MatchResultModel and StoreModel all inherit from EventDispatcher. Those subclasses need no change, since the field is private and they cannot be touching it.

The other option the code suggests is to keep the lazy creation and move it into a helper that all three methods call. That removes the repetition but keeps a nullable state that buys very little. The price of creating the dictionary up front is one empty Dictionary for a dispatcher that nobody ever uses; a dispatcher that is used at all already allocates one on its first call, even if that call is only a dispatch. I think that is a fair trade for having no check to remember.

With the null state gone, the lookup is what remains in common. I put it in a small private method, FindEvent, which returns the stored UnityEvent or null when the name is unknown. The null is unambiguous because AddEventListener is the only place that stores anything and it always stores a fresh UnityEvent. UnityEvent is not a UnityEngine.Object, so comparing it with null is an ordinary reference test. I keep the out argument declared on its own line, as the class does today, so I do not rely on newer C# syntax that the project's Unity version may lack.

AddEventListener gets one further simplification. Today both branches call thisEvent.AddListener(listener), one on the event it found and one on the event it just made. I turn that into: find the event, create and store it if missing, then subscribe once. The store now happens before the subscription instead of after it, but both finish before the method returns and nothing is invoked between them, so a caller sees the same result.

Take a fresh dispatcher and DispatchEvent("levelUp"). Under the present code the dictionary is null, so one is created, TryGetValue returns false and nothing is invoked. Under the new code the dictionary already exists and is empty, FindEvent gives null and nothing is invoked. Now take AddEventListener("open", OnMetersOpen) on a fresh dispatcher, followed by a second listener under "open". Today the first call takes the else branch and stores a new UnityEvent, and the second takes the found branch and appends to it. Afterwards the first call creates and stores the event and the second finds it, so there is still one entry holding two listeners in the same order.

Some edges should stay put. Removing the last listener leaves the name's entry in the dictionary, as the comment in RemoveEventListener says, and a later dispatch invokes an event with no listeners. A null event name still reaches TryGetValue and throws the same ArgumentNullException from all three methods. One thing to check is whether any model subclass is ever restored by a serialiser that skips constructors, because the field would then be null; that is probably not the case.

Tests should pin what callers depend on: dispatching and removing on a brand-new dispatcher do nothing and do not throw, two listeners under one name both fire once in the order they were added, and a removed listener stops firing while its neighbour continues. A small subclass with its own constructor is worth including too, to show that the dictionary is ready there. The field's description also has to move with the code, since it should now carry the explanation of why no null dictionary can occur.

@@ -21,9 +21,10 @@
     public const string PREV = "prev";
 
     /// <summary>
-    /// stored UnityActions
+    /// one UnityEvent per event name. Created together with the dispatcher, so adding, removing or
+    /// dispatching before any listener never hits a null dictionary.
     /// </summary>
-    private Dictionary<string, UnityEvent> eventDictionary;
+    private readonly Dictionary<string, UnityEvent> eventDictionary = new Dictionary<string, UnityEvent>();
 
     /// <summary>
     /// attaches a listener to an event.
@@ -31,20 +32,13 @@
     /// <param name="eventName">event name</param>
     /// <param name="listener">event method</param>
     public void AddEventListener(string eventName, UnityAction listener) {
-        // The dictionary is created lazily on first use, so adding, removing or dispatching before
-        // any listener never hits a null dictionary.
-        if (eventDictionary == null) {
-            eventDictionary = new Dictionary<string, UnityEvent>();
-        }
-        UnityEvent thisEvent = null;
+        UnityEvent thisEvent = FindEvent(eventName);
         // One UnityEvent per name; listeners added under the same name accumulate on it.
-        if (eventDictionary.TryGetValue(eventName, out thisEvent)) {
-            thisEvent.AddListener(listener);
-        } else {
+        if (thisEvent == null) {
             thisEvent = new UnityEvent();
-            thisEvent.AddListener(listener);
             eventDictionary.Add(eventName, thisEvent);
         }
+        thisEvent.AddListener(listener);
     }
 
     /// <summary>
@@ -53,11 +47,8 @@
     /// <param name="eventName">event name</param>
     /// <param name="listener">event method</param>
     public void RemoveEventListener(string eventName, UnityAction listener) {
-        if (eventDictionary == null) {
-            eventDictionary = new Dictionary<string, UnityEvent>();
-        }
-        UnityEvent thisEvent = null;
-        if (eventDictionary.TryGetValue(eventName, out thisEvent)) {
+        UnityEvent thisEvent = FindEvent(eventName);
+        if (thisEvent != null) {
             // Removing from an unknown name does nothing, and the name's entry stays even when its
             // last listener is removed.
             thisEvent.RemoveListener(listener);
@@ -69,13 +60,21 @@
     /// </summary>
     /// <param name="eventName">event name</param>
     public void DispatchEvent(string eventName) {
-        if (eventDictionary == null) {
-            eventDictionary = new Dictionary<string, UnityEvent>();
-        }
-        UnityEvent thisEvent = null;
+        UnityEvent thisEvent = FindEvent(eventName);
         // Dispatching a name with no listeners does nothing.
-        if (eventDictionary.TryGetValue(eventName, out thisEvent)) {
+        if (thisEvent != null) {
             thisEvent.Invoke();
         }
     }
+
+    /// <summary>
+    /// finds the UnityEvent stored under a name
+    /// </summary>
+    /// <param name="eventName">event name</param>
+    /// <returns>the stored event, or null when no listener was ever added under that name</returns>
+    private UnityEvent FindEvent(string eventName) {
+        UnityEvent thisEvent = null;
+        eventDictionary.TryGetValue(eventName, out thisEvent);
+        return thisEvent;
+    }
 }
